The supplier offline-rate chart always draws at most five bars, and a page hosting it has no way to ask for more or fewer. A large wall display could show ten suppliers, and a narrow panel may only want three. Let the host choose how many suppliers appear, in markup or at run time, with bars staying separate at higher counts. Hosts that choose nothing must still get five.

The limit is written straight into the data step. The points arrive sorted ascending by rate, and when there are more than 5 of them the code skips all but the last 5, which are the highest rates. Nothing on the control lets a host influence that number. With twelve suppliers, seven never reach the screen, however much room the page has.

The number cannot be freed on its own, because the bar width depends on it. BarWidth is the point count divided by 10, which is harmless only because the count stops at 5, giving 0.5 at most. If twelve points came through, the same formula would give 1.2, wider than the slot each argument has on the axis, so neighbouring bars would run into each other. I therefore cap the width at 0.8. Up to eight bars the formula is untouched: three give 0.3, five give 0.5, seven give 0.7. Nine or more all get 0.8, which leaves a gap between them.

I make the count a dependency property, TopCount, with a default of 5, instead of a constructor argument. The control is a Grid meant for XAML, so a host should be able to set the count in markup or bind it. ItemOfflineDaysRate.cs creates the control with the parameterless constructor, which stays as it is, so that caller keeps five bars at width 0.5. A plain property would cover the markup case but not binding, and a change after loading needs a redraw anyway. The changed callback calls GetDatas once the series exists; before that it does nothing, since loading fills the chart with whatever value is set by then. The redraw probably fetches the rates afresh too, which seems acceptable for a setting that changes rarely.

A count of zero or less has no sensible meaning here. Zero would skip every point and leave an empty chart with a bar width of 0, so a validation callback rejects anything below 1, and setting such a value throws an ArgumentException. A count above the number of suppliers needs no special handling: the skip does not run and every supplier is drawn. The Y bounds keep coming from every supplier's rate, so changing the count never rescales the bars for the same data. The comments that speak of five have to follow, including the summary at the top.

A test should pin down four things. With twelve suppliers and no count set, the series holds the five highest rates at width 0.5, as today. With TopCount at 12 it holds all twelve at width 0.8, where the present lines still give five at 0.5. Changing the count from 5 to 3 after loading leaves three points at width 0.3. Setting 0 is refused.

@@ -2,8 +2,9 @@
  * Draws the same supplier offline-rate bars inside a XAML Grid with a named diagram, building the
  * chart in code instead of through overrides. On Loaded it creates the X axis, the hidden Y axis
  * and the series, attaching each to the diagram. Only then does it call GetDatas, which needs the
- * series field and the diagram's Y axis. GetDatas normalizes names, computes rates, keeps the five
- * highest, scales the bar width to the point count and fixes the Y range.
+ * series field and the diagram's Y axis. GetDatas normalizes names, computes rates, keeps the
+ * TopCount highest (five by default), scales the bar width to the point count and fixes the Y
+ * range. Changing TopCount after loading calls GetDatas again.
  */
 using DevExpress.Xpf.Charts;
 using Range = DevExpress.Xpf.Charts.Range;
@@ -23,7 +24,32 @@
 	/// </summary>
 	public partial class ItemOfflineSupplierRate2 : Grid
 	{
+		/// <summary>
+		/// Identifies the TopCount property. Values below 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty TopCountProperty = DependencyProperty.Register(
+			"TopCount", typeof(int), typeof(ItemOfflineSupplierRate2),
+			new PropertyMetadata(5, OnTopCountChanged),
+			value => (int)value >= 1);
+
 		BarSideBySideSeries2D series;
+
+		/// <summary>
+		/// The largest number of suppliers drawn, taken from the highest rates down.
+		/// </summary>
+		public int TopCount
+		{
+			get { return (int)GetValue(TopCountProperty); }
+			set { SetValue(TopCountProperty, value); }
+		}
+
+		private static void OnTopCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var chart = (ItemOfflineSupplierRate2)d;
+			// Before Loaded there is no series yet; Grid_Loaded will use the new value.
+			if (chart.series != null)
+				chart.GetDatas();
+		}
 
 		public ItemOfflineSupplierRate2()
 		{
@@ -64,18 +90,19 @@
 				Value = d.Rate.Value
 			}).ToList();
 
-			// The list is sorted ascending, so the last five points are the highest rates.
-			if (seriesPoints.Count > 5)
-				seriesPoints = seriesPoints.Skip(seriesPoints.Count - 5).ToList();
+			// The list is sorted ascending, so the last TopCount points are the highest rates.
+			if (seriesPoints.Count > TopCount)
+				seriesPoints = seriesPoints.Skip(seriesPoints.Count - TopCount).ToList();
 
 			series.Points.Clear();
 			series.Points.AddRange(seriesPoints);
 			if(datas.Count >0 )
             {
 				// Bar width grows with the number of bars: five points give 0.5 and two give 0.2.
-				series.BarWidth = seriesPoints.Count * 1.0 / 10;
+				// It stops at 0.8 so that many bars still leave a gap between them.
+				series.BarWidth = Math.Min(seriesPoints.Count * 1.0 / 10, 0.8);
 
-                // Bounds come from every supplier's rate, not only the five drawn, and are not
+                // Bounds come from every supplier's rate, not only those drawn, and are not
                 // rounded. For example, rates 2 and 12 give 1..13.1.
                 double min = datas.Min(p => p.Rate).Value;
                 double max = datas.Max(p => p.Rate).Value;
